The text of a "dependency not installed" error loses information or shows gaps. An exception created with a ready-made message ignores that message and reports the standard text with nothing filled in. When the installed version is missing, which is the ordinary case here, its place in the sentence stays blank, and so does a missing name or minimum version. With no package, the package line still appears without naming one.

Callers should read back the message they supplied, see a plain word for any missing value, and get no package line without a package. Messages with every value present must stay as they are.

The Message property rebuilds its text from the fields on every read, and its own comment admits that text given to the base constructor is not used. That is harmless for an exception built from a name, two versions and a package, but wrong for one built from a single string. There the fields all hold null, so the reader gets the standard sentences with empty slots while the caller's explanation is dropped. Since ToString on an exception normally includes Message, logs probably suffer in the same way.

The second weakness sits in the string.Format call. It passes dependencyName, minimumVersion and installedVersion straight through, and string.Format prints null as empty text. For this exception a null installed version is the most natural input of all, because the dependency is not installed. The one fact the message exists to convey is therefore shown as a gap, which reads like a formatting fault. A null name or minimum version has the same effect.

The third is the package line. The null-conditional calls keep a null package from throwing, but the line is still assembled from its fixed pieces and the joining text, with no package in it. I think a line that names nothing is worse than no line, so it should go, together with the separator piece that precedes it. The separator has to go too, or the message would end on a dangling one.

To decide which text applies, I want an explicit marker, hasDetails, that only the detailed constructor sets. Inferring it from dependencyName being null is tempting, as it needs no new field, but it confuses two situations: someone may use the detailed constructor with a null name and still know the versions, and that information should not vanish. With the marker, every other constructor leaves the field false and Message hands over to base.Message. That also covers a null message sensibly, since System.Exception supplies its own default. It relies on DependencyException passing the text on and not overriding Message in some surprising way, which is probably so but should be checked.

For the missing values I use a small helper, TextOr, that turns a value into text and falls back to a given word when the result is null or empty. The words differ because the meanings differ: "unknown" for the name, "any" for the minimum version, "none" for the installed one. An empty name counts as missing too, as it leaves the same gap. The alternative of substituting a default such as version 0.0 would be misleading, because it claims that something was found. The fallbacks are applied only while the message is built, so the stored fields keep what the caller passed.

Take the detailed constructor with name "libsample", minimum version 1.2, a null installed version and a null package. Today the three format arguments print as "libsample", "1.2" and nothing, and the text finishes with a package line that holds only its fixed pieces. Afterwards the arguments print as "libsample", "1.2" and "none", and the text ends with the advice part. As a second case, an exception created with only the string "Engine files are missing" today reports the standard text with blank slots; afterwards Message is "Engine files are missing", provided the base class behaves as I expect.

When every value is present, nothing should move. Version's ToString gives the same text that string.Format would have produced for it, unless the format string carries something unusual for those slots. The package part is made of the same pieces in the same order, with the 172 piece in front of it as before; that piece merely travels with the package text now instead of standing in the array. The comments about the blank slot, the null package and the repeated piece all become false, so they have to be reworded, and the parameter documentation should say that null is accepted for the installed version and the package.

One thing I can't settle from the code at hand is how the fixed wording reads around these words. The sentences come from numbered lookups, so I would read the finished message once with "none" in place, and confirm that the advice part still makes sense as the closing line when no package follows it.

Tests should pin four things: a supplied message comes back exactly; a null installed version yields text containing "none"; a null package gives a message that is shorter by exactly the package line and its separator; and a fully populated exception gives the same text as before. A fifth, with a null name but real versions, would guard the reason for having the marker: it must still produce the standard text with "unknown" in it, not fall through to the base message.

@@ -12,6 +12,9 @@
         private readonly System.Version installedVersion;
 
         private readonly ueubzb package;
+
+        // Set only by the constructor that takes the name, the versions and the package.
+        private readonly bool hasDetails;
 
         /// <inheritdoc cref="System.Exception(string)" />
         public DependencyNotInstalledException(string message)
@@ -30,35 +33,48 @@
         /// </summary>
         /// <param name="name">Name of the dependency</param>
         /// <param name="minimumVersion">Minimum required version of the dependency.</param>
-        /// <param name="installedVersion">Currently installed version of the dependency.</param>
-        /// <param name="package">The associated package.</param>
+        /// <param name="installedVersion">Currently installed version of the dependency, or null if there is none.</param>
+        /// <param name="package">The associated package, or null to leave the package out of the message.</param>
         public DependencyNotInstalledException(string name, System.Version minimumVersion, System.Version installedVersion, ueubzb package)
         {
             dependencyName = name;
             this.minimumVersion = minimumVersion;
             this.installedVersion = installedVersion;
             this.package = package;
+            hasDetails = true;
         }
 
         /// <inheritdoc />
         public override string Message
         {
-            // The text is rebuilt from the fields on every read. Text given to the base
-            // constructor is not used here.
+            // Without details, the text given to the base constructor is returned. Otherwise the
+            // text is rebuilt from the fields on every read.
             get
             {
+                if (!hasDetails)
+                {
+                    return base.Message;
+                }
+
                 string intro = ueuctb.gpdtli(ueuctc.gpdtla(1617843776, -1450036965, 9313));
-                // string.Format prints a null name or version as empty text, so a missing
-                // installed version leaves its slot blank.
-                string versions = string.Format(ueuctb.gpdtli(3840), dependencyName, minimumVersion, installedVersion);
+                // string.Format prints null as empty text, so a missing value is replaced by a
+                // word that says what its absence means.
+                string versions = string.Format(
+                    ueuctb.gpdtli(3840),
+                    TextOr(dependencyName, "unknown"),
+                    TextOr(minimumVersion, "any"),
+                    TextOr(installedVersion, "none"));
                 string hint = ueuctb.gpdtli(4045);
                 string advice = ueuctb.gpdtli(3971);
-                // If package is null, both calls give null, which concatenation treats as empty,
-                // so only the joining text remains and no exception is thrown.
-                string packageName = package?.uwikti() + ueuctb.gpdtli(10) + package?.uwiktj();
-                string packageLine = ueuctb.gpdtli(28) + packageName + ueuctb.gpdtli(194);
-                // The part order fixes the message layout. The same piece, 172, goes before each
-                // of the last three parts.
+                // Without a package there is nothing to name, so the whole line is left out.
+                string packageLine = string.Empty;
+                if (package != null)
+                {
+                    string packageName = package.uwikti() + ueuctb.gpdtli(10) + package.uwiktj();
+                    packageLine = ueuctb.gpdtli(172) + ueuctb.gpdtli(28) + packageName + ueuctb.gpdtli(194);
+                }
+                // The part order fixes the message layout. The same piece, 172, goes before the
+                // hint and the advice; the package line already starts with it.
                 string[] parts = new string[]
                 {
                     intro,
@@ -67,12 +83,20 @@
                     hint,
                     ueuctb.gpdtli(172),
                     advice,
-                    ueuctb.gpdtli(172),
                     packageLine
                 };
                 intro = string.Concat(parts);
                 return intro;
             }
         }
+
+        /// <summary>
+        /// Get the text of a value, or the fallback if the value is null or has no text.
+        /// </summary>
+        private static string TextOr(object value, string fallback)
+        {
+            string text = value?.ToString();
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
     }
 }
